Pressing the probe shelf button puts a planned probe into the world and then hands its main view to the drag. If that view is of a type that can't be dragged, the player gets a bare cast error and the probe stays planned, so the next press cancels it instead of starting a drag. If there is no view at all, the drag silently receives nothing. In both cases the press should fail with an invalid-operation error naming the button and the reason, and the probe should be cancelled. If cancelling fails too, the error should say so and keep that cause. Normal presses must behave as before.

The factory passed to InitiateDrag does three things in a single return expression: it adds a new PlannedProbe to the world, reads MainView from the result, and casts that to IUIAware. The order matters. By the time the cast is evaluated the probe is already in the world, so any trouble with the view comes after the side effect, and nothing there takes the side effect back.

There are two ways for it to go wrong. If MainView holds an object that does not implement IUIAware, the cast throws an InvalidCastException that speaks only of types and says nothing about the shelf button or the drag. If MainView is null, the cast succeeds, because casting null to an interface is legal, and the factory returns null as the dragged object. What Dragging does with a null target still has to be checked, but at best the problem surfaces somewhere far from its cause.

The leftover probe is the worse half. The file's own header says a press cancels a planned probe if one exists and only otherwise starts a drag. After a failed cast the orphan counts as planned, so the player's second press is spent cancelling something they never got to place. The UIDismissed trigger has also fired by then, so the first press closes the open UI and gives nothing back. I leave that trigger where it is: moving it would change the order for every successful press, just to tidy up a rare failure.

I considered checking the view before adding the probe, which would avoid any cleanup. The present expression reads MainView from what World.Add returns, though, which suggests the view only exists once the probe is in the world. So I keep the add first and undo it on failure. For the undo I use the probe's Cancel, since the header already describes cancelling as what a press does to a planned probe. Whether Cancel is happy with a probe that has no view is something to confirm, and that doubt is why the cleanup itself needs handling.

If Cancel throws, letting that exception escape would hide the reason we were cancelling in the first place. I therefore build the description of the drag problem before the cleanup. When Cancel fails, I throw an InvalidOperationException with that description first, a note that the probe may still be planned, and the cancel failure as the inner exception. When Cancel succeeds, the same description goes out alone. Swallowing the failure and returning null is the other option, but that only turns the loud case into the quiet one.

Take a main view of some type PlainView that lacks IUIAware. Today the cast throws InvalidCastException and the probe stays. With the new code the probe is cancelled and the message reads "Shelf button 'probe' cannot start a drag: PlannedProbe has main view PlainView, which is not IUIAware." With a null view, today's factory returns null and no error appears; the new code cancels the probe and throws with "PlannedProbe has no main view" as the reason. A view that does implement IUIAware is returned as the same object in both versions.

The logic goes into a private method, AddAsDragTarget, that takes the PlannedProbe, so the lambda keeps only the projection of the press position and the hand-over. InvalidOperationException and Exception need the System import, and the header and the factory comment should mention the failure path. The shelf creates this button with a parameterless constructor and adds it as an element, and that is unaffected. The visible differences for code around the drag are the exception type and that a null view now throws instead of being returned as null, so it is worth checking that nothing upstream catches InvalidCastException specifically.

A test should pin down the outcomes separately. With a draggable view, the factory returns that view and the probe remains planned. With an unsuitable or missing view, it throws InvalidOperationException with the matching reason and no PlannedProbe is left, so a following press starts a fresh drag. With a Cancel that throws, the message still opens with the drag problem and the inner exception is the one from Cancel.

@@ -1,8 +1,11 @@
 /*
  * Shelf button bound to the probe hotkey that toggles probe placement. A press cancels a planned
  * probe if one exists. Otherwise it dismisses UI and starts a drag whose target is a new
- * PlannedProbe placed at the press position. Its tooltip places the hotkey tag at line ends.
+ * PlannedProbe placed at the press position. If the new probe has no view that can be dragged, it
+ * is cancelled again and the press fails with an error that says why. Its tooltip places the hotkey
+ * tag at line ends.
  */
+using System;
 using Meve.BuiltinServices;
 using Meve.Worlds.Attributes;
 using Meve.Worlds.Persistence.Attributes;
@@ -50,10 +53,39 @@
         World.Only<Dragging>().InitiateDrag(null, evt, true, null, true, () =>
         {
             // The factory projects the press position onto the world plane at z = 0, adds a
-            // PlannedProbe there and returns its main view as the dragged object.
+            // PlannedProbe there and returns its main view as the dragged object. It throws if
+            // that view cannot be dragged.
             var worldPos = Services.Get<CameraService>().WorldPositionFromScreenAtZ(evt.Position, 0);
-            return (IUIAware) World.Add(new PlannedProbe(worldPos)).MainView;
+            return AddAsDragTarget(new PlannedProbe(worldPos));
         });
+    }
+
+    // Adds the probe to the world and hands back its main view as the object to drag. If that view
+    // cannot be dragged, the probe is cancelled before the failure is reported: left planned, it
+    // would make the next press cancel it instead of starting a drag.
+    private IUIAware AddAsDragTarget(PlannedProbe planned)
+    {
+        var view = World.Add(planned).MainView;
+        if (view is IUIAware target)
+            return target;
+
+        string reason = view is null
+            ? "has no main view"
+            : $"has main view {view.GetType().Name}, which is not {nameof(IUIAware)}";
+        string problem = $"Shelf button '{ButtonID}' cannot start a drag: {nameof(PlannedProbe)} {reason}.";
+
+        try
+        {
+            planned.Cancel();
+        }
+        catch (Exception e)
+        {
+            // The drag problem stays first in the message, the failed cleanup is the inner exception.
+            throw new InvalidOperationException(
+                $"{problem} Cancelling the probe failed too, so it may still be planned.", e);
+        }
+
+        throw new InvalidOperationException(problem);
     }
 
     public override Tooltip GenerateTooltip()
